Other parts of the game have no way to learn that the selected city has changed or that a city's map has finished building. Menus, city buttons and the bonus-city handling all read the current city at some moment and never hear about later changes. The only hint is a public flag that is set and never cleared. The selecter should announce when a different city is chosen, with both the old and the new city, and when a city's objects have been built, whether at startup or on a later map-scene load.

Today the selecter has two moments that matter to the rest of the game. The first is when `SetCity` assigns a new `CurrentCity` and, unless it is `BonusCity`, writes the index to PlayerPrefs. The second is the end of `LoadCity`, when the map, level and ad-fish objects sit under the shared map transform, the CitySprites object has been destroyed and the resource cleanup has been started. Neither moment is announced. The only public trace is `cityHasChanged`, which `SetCity` sets to true and nothing here ever sets back, so it cannot tell "changed just now" apart from "changed at some point".

I know of several readers of `CurrentCity`. The city buttons compare it with their index, the city panel copies it, the bonus-city handler branches on whether it equals `BonusCity`, and the main menu and the change-city button call `SetCity`. Each of them reads the value once. A button that highlights the selected city stays wrong after another control picks a different one. The bonus handler probably reconfigures only when it happens to run. That is the gap I want to close, and it belongs to this class, because it alone knows when the selection moves and when the build finishes.

I plan two C# events on the singleton. The first fires from `SetCity` and carries the previous and the new city. The second fires at the end of `LoadCity` and carries the city that was built. I keep them separate because the header comment is explicit that `SetCity` only changes state, and the objects for the new city appear only on the next scene 1 load. A listener that wants to react to the choice and a listener that wants to find the built map under `MapReferences` need different moments, and one event would lie to one of them.

I considered making `SetCity` rebuild the city at once so a single event would do. That cannot work safely. `LoadCity` destroys `CitySprites.instance.gameObject`, and a rebuild needs a fresh CitySprites from a loaded scene. Polling `cityHasChanged` is the other thing the code suggests. It would need a reset policy that existing readers might not expect, so I leave the flag exactly as it is and add the events beside it.

In `SetCity` I capture `CurrentCity` before the assignment and raise the change event only when the new value differs. I raise it after the PlayerPrefs write, so a listener that reads "CityIndex" sees the new index. `cityHasChanged = true` and, for any city but `BonusCity`, the PlayerPrefs write still happen on every call, including a call that repeats the current city, so callers notice nothing except the new notification. Take `SetCity(1)` while `CurrentCity` is `City.Village` (probably 0, since the default read is 0 and the tests expect Village by default). Today that sets London and saves 1, and nobody hears about it. With the change, listeners receive (Village, London). A second `SetCity(1)` saves 1 again and sets the flag again, but raises nothing.

The build event goes after `StartCoroutine(CleanResources())`, the last statement of `LoadCity`. At that point the ad fish already has its `positionsToPlace` and the music may have started. The unused-asset unload still waits a frame, which a listener does not need to wait for. `LoadCity` runs from `Start` and from `OnLevelWasLoaded` for scene 1 once `isLoaded` is true, so the event fires on the first build and on every rebuild after that, with the value of `CurrentCity` at that time.

The file uses no null-conditional operators and looks like older Unity C#. So I copy each event into a local and null-check it before invoking. I write `System.Action` in full rather than adding `using System`, because that import alongside UnityEngine makes names like `Object` ambiguous, and this class calls the inherited object helpers.

There are some edge cases. The selecter lives through scene loads because of `DontDestroyOnLoad`, so a scene object that subscribes and never unsubscribes leaves a handler pointing at a destroyed component. I say so in the doc comments. I also clear both events in `OnApplicationQuit`, next to the reset of `s_Instance`, so an editor play session does not leak handlers into the next one. If `SetCity` runs before `Start`, the previous value is the default enum value, and `Start` later overwrites `CurrentCity` from PlayerPrefs without raising anything. That matches the rule that only `SetCity` announces a change. A listener that calls `SetCity` again from inside the handler gets a nested notification with the right previous value, because the captured value is local to each call.

The header comment says that `SetCity` only changes state and says nothing about notifications. I revise that sentence so it mentions both events while keeping the point that the objects still appear on the next scene 1 load.

A test should pin down the following. Subscribing and calling `SetCity` with London while Village is selected gives exactly one change callback with (Village, London). Repeating the same city gives none, while `CurrentCity` still equals London, as the existing map tests already check. Choosing `BonusCity` still raises the change event but leaves "CityIndex" untouched. The build event fires once per `LoadCity`, with `CurrentCity` as its argument.

@@ -4,8 +4,9 @@
  * by CitySprites. On Start it reads the saved index, opens the "maps" asset bundle from streaming
  * assets and builds the city; after that, each later load of scene 1 rebuilds it. Each build puts
  * the map under the shared map transform, nests the level and fish objects inside it and hands the
- * fish points to the ad fish. It then destroys the CitySprites object and unloads unused assets a
- * frame later. SetCity only changes state, so the new city appears on the next scene 1 load.
+ * fish points to the ad fish. It then destroys the CitySprites object, unloads unused assets a
+ * frame later and raises CityLoaded. SetCity only changes state and raises CityChanged when the
+ * selection differs, so the new city's objects still appear on the next scene 1 load.
  */
 using RenriLia.Game;
 using System.Collections;
@@ -67,11 +68,27 @@
 		private void OnApplicationQuit()
 		{
             s_Instance = null;
+			// The instance outlives scenes, so listeners of the quitting session are dropped here.
+			CityChanged = null;
+			CityLoaded = null;
 		}
 
 		#endregion Signleton.
 
 		public City CurrentCity { get; private set; }
+
+		/// <summary>
+		/// Raised by SetCity when the selected city differs from the previous one. The arguments are
+		/// the previous city and the newly selected city. The selecter persists across scenes, so
+		/// scene objects that subscribe should unsubscribe when they are destroyed.
+		/// </summary>
+		public event System.Action<City, City> CityChanged;
+
+		/// <summary>
+		/// Raised after the map, level and ad-fish objects of the current city have been built, both
+		/// on Start and on later loads of scene 1. The argument is the city that was built.
+		/// </summary>
+		public event System.Action<City> CityLoaded;
 
 		void Start()
 		{
@@ -110,6 +127,11 @@
 			// Waits one frame so that the destroyed object is gone before unused assets are
 			// released.
 			StartCoroutine(CleanResources());
+
+			// Listeners hear about the build only once every object of the city is in place.
+			var loadedHandler = CityLoaded;
+			if (loadedHandler != null)
+				loadedHandler(CurrentCity);
 		}
 
 		private Music GetMusicByCity(City city)
@@ -139,6 +161,7 @@
 
 		public void SetCity(int city)
 		{
+			var previousCity = CurrentCity;
 			CurrentCity = (City)city;
 			cityHasChanged = true;
 
@@ -147,6 +170,15 @@
             {
                 PlayerPrefs.SetInt("CityIndex", city);
             }
+
+			// Picking the city that is already selected raises nothing; the flag and the saved
+			// index above are still written as before.
+			if (CurrentCity != previousCity)
+			{
+				var changedHandler = CityChanged;
+				if (changedHandler != null)
+					changedHandler(previousCity, CurrentCity);
+			}
 		}
 
 		private IEnumerator CleanResources()
